Several facade methods recover from a dropped connection by logging in again and repeating the call once. That repeated call sits inside the catch block, so whatever it throws escapes untranslated. A fault, timeout or cast error on the second attempt reaches the COM client as a raw .NET exception. Every other failure in these methods arrives as a COMException with a readable message. Failures on the second attempt should be reported the same way as failures on the first, so that COM callers can rely on a single error contract.

Each public method of the facade wraps its service call in the same ladder of catches. A FaultException becomes a COMException carrying the fault message. A CommunicationException and a TimeoutException become a COMException built from the exception's full type name plus InactivityMessage. Anything else becomes a COMException built from the type name plus the exception's own message. COM clients, which are probably older Delphi-style callers, see one predictable exception type with a readable text.

AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL handle a CommunicationException differently. They call InicializaServer, which rebuilds the channel through Set_Appserver and replays ProgramLogin with the stored g_data_in, and then they issue the same call again. AS_GetRecords does the same on a TimeoutException. The second call sits directly inside the catch block. In C#, an exception thrown from a catch block is not caught by the sibling catches of the same try, so the translation ladder never sees it. If the repeated call fails, the raw FaultException, CommunicationException, TimeoutException or InvalidCastException leaves the method untranslated.

Take AS_GetRecords. The first attempt times out, InicializaServer logs in again, and the second attempt also times out. The caller now receives a bare System.TimeoutException instead of a COMException whose text is "System.TimeoutException" followed by InactivityMessage. That text is exactly what the caller would have seen if the method had not retried at all. For AS_GetProviderNames, suppose the channel drops, the login succeeds, and the server then answers with a fault. Today the FaultException escapes raw. After the change the caller gets a COMException whose message is the fault text, the same as when the fault arrives on the first try.

InicializaServer already behaves well. When the replayed login returns 1, it throws a COMException with g_Txterror. When ProgramLogin hits a fault or an unexpected error, it throws a COMException itself. The login step therefore needs no wrapping and can stay where it is. Only the repeated service call needs protection.

I considered folding each method into a shared generic helper that takes the call as a delegate and owns the whole try, translate, reconnect and retry sequence. The signatures rule that out. AS_ApplyUpdates has an out ErrorCount and a ref OwnerData, AS_GetRecords has an out RecsOut and a ref param, and EjecutarSQL has two out parameters. Lambdas cannot capture ref or out parameters, so every method would need locals copied in and out around the delegate. That is much noise for no gain, and it would also tempt me to change which methods retry and which do not. That choice is deliberate today. AS_Execute, Generic and the other write-style calls do not retry, and I leave them alone.

The narrower approach keeps every method's shape intact. Inside each retrying catch, InicializaServer is called as before, and the repeated call goes into its own try with a single catch of Exception. That inner catch hands the exception to one private translator and throws what it returns. The translator mirrors the existing ladder in the same order. A COMException passes through unchanged, and a FaultException becomes a COMException with its message. FaultException has to be tested before CommunicationException because it derives from it, the same reason the method-level catches list it first. CommunicationException and TimeoutException become the type name plus InactivityMessage, and anything else becomes the type name plus its message.

One small irregularity affects the translator's shape. EjecutarSQL joins the type name and the text with two spaces. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest concatenate them directly. I do not want a retried failure to read differently from a first-attempt failure in the same method, so the translator takes the separator as a parameter. The first group passes an empty string and EjecutarSQL passes two spaces. The texts then match what each method already produces in its own catches.

For a CommunicationException on the second attempt, the retrying methods have no existing first-attempt message to copy, because they never throw on that path. I use the type name plus InactivityMessage, which is what the non-retrying methods such as Generic already report for a communication failure. The retry has just re-established the session, so a second communication failure means the server is really unreachable. The inactivity text is the message users of this bridge already associate with that situation.

The inner catch variable cannot be called ex. The outer catch already declares ex in the enclosing scope, and C# rejects a nested local with the same name. I call it exReintento to match the Spanish naming in the file, and I call the helper ErrorDeReintento for the same reason. The helper is private, so nothing outside the class can depend on its name.

Definite assignment still holds after the change. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the out parameters are assigned by the repeated call before the return. Every path through the inner catch ends in a throw, so the compiler has no unassigned out parameter to complain about. The Aux locals declared inside the inner try blocks live in their own scopes and do not clash with the locals of the same name in the outer try blocks. In EjecutarSQL, Param is still declared once at the top of the method and reassigned inside the inner try, exactly as the retry did before.

Successful paths do not change at all. On a successful retry, AS_ApplyUpdates still maps a null result to DBNull.Value, AS_GetRecords still clears Params to "" and returns the packet, and the others return what the service returns. First-attempt failures also keep their present texts, because the outer catches are untouched. The AS_ApplyUpdates timeout path still calls InicializaServer and throws the inactivity message. The AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest timeout paths still throw without retrying. Callers that pass well-formed data today see the same values and the same exception types.

One edge case is an uncastable argument that only surfaces on the retry. EjecutarSQL re-casts pDataIN inside its retry. If that cast somehow fails there, the caller now gets a COMException from "System.InvalidCastException" plus two spaces and the message, which is what the general catch would have produced on a first attempt. The other edge case is a COMException escaping the repeated call itself. That should not happen with a WCF channel, but if it does, it passes through as is rather than being wrapped twice.

A test should pin down the second-attempt behaviour directly. It needs a stub service whose first call throws a CommunicationException and whose second call throws a FaultException with a known reason. The test asserts that AS_GetProviderNames throws a COMException carrying exactly that reason. A second case has the stub throw a TimeoutException on both attempts of AS_GetRecords and asserts a COMException whose message starts with "System.TimeoutException". A third has EjecutarSQL fail its retry with a CommunicationException and asserts a COMException whose message contains the two-space separator before InactivityMessage. The existing cases, including the AS_ApplyUpdates timeout and the EjecutarSQL fault, should keep passing untouched.

The work comes down to one private translator placed after InicializaServer, plus a wrapped retry in AS_ApplyUpdates, in both retry branches of AS_GetRecords, and in AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. No public signature, COM attribute or service contract changes, so the registered ProgId and interface stay compatible for existing clients.

@@ -28,6 +28,17 @@
                 throw new COMException(g_Txterror);
 	    }
 
+        private COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException) ex;
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if ((ex is System.ServiceModel.CommunicationException) || (ex is System.TimeoutException))
+                return new COMException(ex.GetType().FullName + separador + InactivityMessage);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) 
         {
             try 
@@ -42,8 +53,15 @@
             catch (System.ServiceModel.CommunicationException ex) 
             {
                 InicializaServer();
-			    object Aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (Aux==null?DBNull.Value:Aux);
+                try
+                {
+                    object Aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (Aux==null?DBNull.Value:Aux);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex) 
             {
@@ -84,16 +102,30 @@
 		    catch (System.ServiceModel.CommunicationException ex) 
 		    {
                 InicializaServer();
-			    object Aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-			    Params = "";
-			    return Aux;
+                try
+                {
+                    object Aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = "";
+                    return Aux;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
 		    catch (System.TimeoutException ex) 
 		    {
                 InicializaServer();
-			    object Aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-			    Params = "";
-			    return Aux;
+                try
+                {
+                    object Aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = "";
+                    return Aux;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
 		    catch (Exception ex) 
 		    {
@@ -122,7 +154,14 @@
 		    catch (System.ServiceModel.CommunicationException ex) 
 		    {
                 InicializaServer();
-            	return com.AS_DataRequest(ProviderName,Aux);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName,Aux);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
 		    } 
 		    catch (System.TimeoutException ex) 
 		    {
@@ -147,7 +186,14 @@
             catch (System.ServiceModel.CommunicationException ex) 
 		    {
                 InicializaServer();
-			    return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
 		    catch (System.TimeoutException ex) 
 		    {
@@ -172,7 +218,14 @@
             catch (System.ServiceModel.CommunicationException ex) 
             {
                 InicializaServer();
-			    return com.AS_GetParams(ProviderName,ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName,ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
 		    catch (System.TimeoutException ex) 
 		    {
@@ -197,7 +250,14 @@
 		    catch (System.ServiceModel.CommunicationException ex) 
 		    {
                 InicializaServer();
-			    return com.AS_RowRequest(ProviderName,Row,RequestType,ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName,Row,RequestType,ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
 		    catch (System.TimeoutException ex) 
 		    {
@@ -450,11 +510,18 @@
         catch (System.ServiceModel.CommunicationException ex)
         {
             InicializaServer();
-            Param = (object[]) pDataIN;
-            object[] Aux;
-            int iAux = com.EjecutarSQL(Param,out Aux, out pStError);
-            pDataOUT = Aux;
-            return iAux;
+            try
+            {
+                Param = (object[]) pDataIN;
+                object[] Aux;
+                int iAux = com.EjecutarSQL(Param,out Aux, out pStError);
+                pDataOUT = Aux;
+                return iAux;
+            }
+            catch (Exception exReintento)
+            {
+                throw ErrorDeReintento(exReintento, "  ");
+            }
         }
         catch (System.TimeoutException ex)
         {
